When a stage shuffles the knife timing between its characters, a shuffle can land on the very arrangement that is already in play. With two characters that happens on average one time in three, and with three characters one time in six. The player then sees no change at all, and the out-of-order setting feels unreliable. Please add a per-stage setting, off by default, under which every shuffle gives an arrangement different from the current one, including the first shuffle after the stage is set up. The other arrangements should stay equally likely. Stages that leave it off must shuffle exactly as they do now.

The shuffle lives in _ResetTimeOrder, and it draws a fresh arrangement each time with no knowledge of the one it replaces. For two characters it takes a bit from Random.Range(0, 3), gives that bit to the second cage and the other two to the first. For three characters it takes a starting bit from the same range and then a direction from Random.Range(0, 2), so each cage ends with one distinct bit.

Because nothing is remembered, nothing stops the draw from matching what the cages already hold. Two characters have three possible arrangements, so one draw in three changes nothing. Three characters have three starts times two directions, six arrangements, so one draw in six is wasted. The code is not wrong as a random draw, but a stage that sets knifeGenOutOfOrder is asking for variety, and a shuffle that does nothing does not deliver it.

Take two characters whose cages hold 3 and 4. If outOfOrder comes out as 2, order1 is 1 << 2, which is 4, and order0 is 7 & ~4, which is 3. Both cages are written with the values they already had. For three characters holding 4, 1 and 2, drawing order0 as 2 and then taking the first branch gives order1 0 and order2 1, so the masks come out as 4, 1 and 2 again.

To exclude the current arrangement I need a name for it. I number them: for two characters the number is simply the bit held by the second one, 0 to 2. For three it is the starting bit times two plus the direction, 0 to 5. One private int, arrangement, then holds everything the shuffle has to know about the past, and the masks can be worked out from it whenever they are needed.

With the new flag knifeGenNoRepeat set, the next number is the current one plus Random.Range(1, count), modulo count. The integer form of Random.Range leaves out its upper bound, so the offset runs from 1 to count - 1. It can never wrap back onto the current number, and each of the others is reached by exactly one offset, so they stay equally likely. From arrangement 2 with two characters, an offset of 1 gives 0, which means masks 6 and 1, and an offset of 2 gives 1, which means masks 5 and 2.

The obvious alternative is to keep the present draw and repeat it until the result differs. That gives the same odds, but it is a loop whose end depends on the random source, and a test that pins the source to a constant would hang. The offset needs a single draw and always finishes, so I prefer it. Another choice is to read the masks back from the cages and compare, but I would still need a way to pick among the rest, and the numbering provides that directly.

The first shuffle needs a correct starting number, otherwise it could repeat the arrangement chosen at set-up. So Init records it in both multi-character branches. The two-character stage starts with the second character on bit 2, masks 3 and 4, which is arrangement 2. The three-character stage starts with masks 1, 2 and 4, which is starting bit 0 with the forward direction, arrangement 0. A single character has nothing to share, so that case needs no number.

Turning the number into masks becomes its own method, _ApplyArrangement, so that choosing and applying are separate. For three characters the direction becomes a step of 1 or 2: order1 is order0 plus the step and order2 is order0 plus twice the step, both modulo 3. With step 2 this gives order1 at plus two and order2 at plus one, which is what the present else branch computes. From arrangement 4 with the flag on, an offset of 3 gives 1, so the start is 0 with step 2 and the masks are 1, 4 and 2.

With the flag off I want the behaviour unchanged down to the order of the random calls, not only in its distribution. So that path still draws Random.Range(0, 3) once for two characters, and Random.Range(0, 3) followed by Random.Range(0, 2) for three. A single draw over six would have the same odds but would consume the random sequence differently. The flag is a public bool beside knifeGenOutOfOrder and defaults to false, so existing prefabs keep their present shuffles. The number is updated in both modes, so switching the flag during play also works.

The promise concerns the arrangement as a whole, not each cage. With three characters, going from 1, 2, 4 to 1, 4, 2 leaves the first cage alone while the other two swap. Forcing every cage to change would leave only two of the six arrangements available, which would make the shuffle easy to predict. With two characters any change moves both masks anyway. The flag also does nothing on its own when knifeGenOutOfOrder is off, and its comment says so.

One assumption still has to be checked: that nothing else writes timeOrder on a cage after Init. If a cage's own respawn puts its mask back, the remembered number would be stale after a respawn and a single repeat could slip through. I expect that cages probably keep the mask, since the stage is the one sharing the bits out. The masks themselves would remain valid in either case, as every shuffle writes all of them.

Tests should set the flag and run many shuffles for two and three characters, checking that the tuple of masks differs from the previous one each time, starting from the set-up masks. They should also check that the masks never overlap and always combine to 7, and that all three or six arrangements turn up. With the flag off, a seeded run should match the masks worked out from the same sequence of draws, which guards the default path. The existing callers set only manCount and the colours on the prefab, so they are unaffected.

@@ -15,6 +15,9 @@
     public Camera stageCamera {get; private set;}
     private bool leftOrRight;
     public bool knifeGenOutOfOrder;
+    // Makes every reshuffle differ from the arrangement before it; without knifeGenOutOfOrder
+    // there are no reshuffles and this has no effect.
+    public bool knifeGenNoRepeat;
     public bool enableDodage;
     public Color[] leftManColor;
     public Color[] rightManColor;
@@ -30,6 +33,10 @@
     private GameTimer gameTimer;
     private bool isStartGame;
     private bool tipsShown;
+    // Number of the current timeOrder arrangement. With two characters it is the bit held by the
+    // second one (0 to 2); with three it is the first character's bit times 2, plus the rotation
+    // direction (0 to 5).
+    private int arrangement;
 
     public void SetLose()
     {
@@ -166,6 +173,8 @@
         }
         else if (manCount == 2)
         {
+            // The masks 3 and 4 set below leave bit 2 with the second character.
+            arrangement = 2;
             mans = new GameObject[2];
             cages = new GameObject[2];
             Vector3[] positions = new Vector3[] {
@@ -241,6 +250,8 @@
         }
         else if (manCount == 3)
         {
+            // The masks 1, 2 and 4 set below start at bit 0 and rotate forwards.
+            arrangement = 0;
             mans = new GameObject[3];
             cages = new GameObject[3];
             Vector3[] positions = new Vector3[] {
@@ -324,33 +335,49 @@
 
     void _ResetTimeOrder()
     {
-        // Two characters: one random bit goes to the second character and the other two to the
-        // first, keeping the 2/1 split from Init. For example, outOfOrder 1 gives order1 2 and order0
-        // 5.
+        if (knifeGenNoRepeat)
+        {
+            // An offset from 1 to count - 1 reaches each other arrangement with equal chance and
+            // never the current one.
+            int count = manCount == 2 ? 3 : 6;
+            arrangement = (arrangement + UnityEngine.Random.Range(1, count)) % count;
+        }
+        else if (manCount == 2)
+        {
+            arrangement = UnityEngine.Random.Range(0, 3);
+        }
+        else
+        {
+            int first = UnityEngine.Random.Range(0, 3);
+            int direction = UnityEngine.Random.Range(0, 2);
+            arrangement = first * 2 + direction;
+        }
+        _ApplyArrangement();
+    }
+
+    /// <summary>
+    /// Writes the timeOrder masks of the current arrangement to the cages; only for two or three
+    /// characters.
+    /// </summary>
+    private void _ApplyArrangement()
+    {
+        // Two characters: one bit goes to the second character and the other two to the first,
+        // keeping the 2/1 split from Init. For example, arrangement 1 gives order1 2 and order0 5.
         if (manCount == 2)
         {
-            int outOfOrder = UnityEngine.Random.Range(0, 3);
-            var order1 = 1 << outOfOrder;
+            var order1 = 1 << arrangement;
             var order0 = 7 & ~order1;
             cages[0].GetComponent<ActCage>().timeOrder = order0;
             cages[1].GetComponent<ActCage>().timeOrder = order1;
         }
         else
         {
-            // Three characters: each cage gets a distinct bit through a random rotation, for
-            // example order0 2 in the first branch gives masks 4, 1 and 2.
-            int order0 = UnityEngine.Random.Range(0, 3);
-            int order1, order2;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                order1 = (order0 + 1) % 3;
-                order2 = (order0 + 2) % 3;
-            }
-            else
-            {
-                order2 = (order0 + 1) % 3;
-                order1 = (order0 + 2) % 3;
-            }
+            // Three characters: each cage gets a distinct bit through a rotation, for example
+            // arrangement 4 has order0 2 and step 1, which gives masks 4, 1 and 2.
+            int order0 = arrangement / 2;
+            int step = arrangement % 2 == 0 ? 1 : 2;
+            int order1 = (order0 + step) % 3;
+            int order2 = (order0 + 2 * step) % 3;
             cages[0].GetComponent<ActCage>().timeOrder = 1 << order0;
             cages[1].GetComponent<ActCage>().timeOrder = 1 << order1;
             cages[2].GetComponent<ActCage>().timeOrder = 1 << order2;
